When a popup is opened from a button close to the top of the screen, there is not enough space above the button for the panel. Keeping the panel on screen then pushes it down over the button that opened it, so the user can no longer see or press that button. In that situation the popup should open just below the button, as long as there is enough space there. Popups that can stay clear of the button above it must appear exactly where they do now, and the panel must still respect the screen margin.

Today the vertical position has only one candidate. The desired y is the button's top edge plus the padding plus the pivot share of the panel's height, which means "above the button" whatever the button's position. After that, the only correction is the clamp against `Screen.height`. The clamp knows the panel and the screen but nothing about the button, so when the space above is too short it slides the panel down, straight over the anchor.

A concrete case: pivot 0.5, a panel 200 pixels tall, a screen 1920 pixels tall, and a button from y 1780 to y 1880. The present lines ask for 1880 + 10 + 100 = 1990, and the clamp cuts that to 1920 - 10 - 100 = 1810. The panel then spans 1710 to 1910 and hides the whole button. With the new lines the space above is judged too short and the space below sufficient, so y becomes 1780 - 10 - 100 = 1670. The panel spans 1570 to 1770 and leaves the usual 10 pixel gap under the button.

I want to choose the side before the clamp runs, not repair the result after it. The clamp is right about what it does: it keeps the whole panel inside the margin, and that must hold on either side. If I hand it a better starting value, it needs no change. Moving the panel sideways instead would be another way to uncover the button, but the x position is meant to be centred on the button, and on a narrow phone screen there is often no free width beside it. The button's lower edge is already at hand in `anchorMinScreen`, so going below costs no new measurement.

The condition for switching sides needs care. The obvious test is whether the panel fits above with its full padding, but that would also move popups that are fine today. Take a button whose top is at 1705 on the same screen: the desired 1815 is clamped to 1810, the panel's bottom edge lands at 1710, and the button is still clear by 5 pixels. So I leave the gap next to the button out of the check and ask only whether the panel can sit between the button's edge and the screen margin. For 1705 that gives 1905 against a limit of 1910, so the popup stays above and ends at 1810 as before. The check below uses the same rule, and there too the clamp may narrow the gap without the panel reaching the button.

When neither side has room, I keep the upward position and let the clamp decide, which is the present result. On a screen 400 pixels tall with a button from 180 to 240, the 200 pixel panel needs 440 above and reaches -20 below. The desired 350 is clamped to 290 exactly as now, and the panel overlaps the button. No vertical placement avoids that, so I prefer not to invent a different overlap. A button scrolled past the top edge also ends up the same: the position below it is clamped to the same upper limit.

Because the pivot is not always central, the position below has to subtract the part of the panel above its pivot, `1f - pivot.y`, where the upward case adds `pivot.y`. I put the choice in a small private static helper so both formulas sit side by side. `ReliquatePopup` and `SpecsPopup` both derive from `MobilePopup`, and the public method keeps its signature, so they pick up the behaviour without being touched. The comments that promise "just above" need to mention the other side, and the worked example says "under a button" for a panel placed above one, which would now mislead, so I correct that word too.

Tests should pin down the 1670 case, the 1705 case staying at 1810, and the case with no room on either side staying at 290. One more with a pivot other than 0.5 is worthwhile, since swapping the two pivot shares would go unnoticed at the centre.

@@ -1,5 +1,6 @@
 /*
- * Places a popup panel just above an anchor button. The panel is centred on the button
+ * Places a popup panel just above an anchor button, or just below it when the panel would cover the
+ * button from above and there is room underneath. The panel is centred on the button
  * horizontally and kept inside the screen with a 10 pixel margin. Everything is computed in screen
  * space through the canvas camera and then turned back into a local point of the panel's parent.
  */
@@ -11,9 +12,11 @@
     public class MobilePopup : MonoBehaviour
     {
         /// <summary>
-        /// Example with pivot 0.5 and a panel 400 by 200 pixels, under a button whose top is at y
+        /// Example with pivot 0.5 and a panel 400 by 200 pixels, above a button whose top is at y
         /// 500 and whose centre is at x 540. Then y = 500 + 10 + 100 = 610 and x = 540. On a 1080
         /// pixel wide screen, x is clamped to the range 210 to 870, so it stays at 540.
+        /// If the button spans y 1780 to 1880 on a 1920 pixel tall screen, the panel has no room
+        /// above it and goes below instead, at y = 1780 - 10 - 100 = 1670.
         /// </summary>
         public void AdjustReliquatePopupLocation(GameObject buttonAnchor)
         {
@@ -43,14 +46,13 @@
             // Calculate the desired position of the panel
             Vector2 desiredScreenPosition = new Vector2();
             desiredScreenPosition.x = (anchorMinScreen.x + anchorMaxScreen.x) / 2f; ;
-            // Adding the pivot share of the height puts the panel's bottom edge 10 pixels above
-            // the button's top edge.
-            desiredScreenPosition.y = anchorMaxScreen.y + paddingArroundScreen + panelHeight * panelRectTransform.pivot.y;
+            desiredScreenPosition.y = GetDesiredScreenY(anchorMinScreen.y, anchorMaxScreen.y, panelHeight, panelRectTransform.pivot.y, paddingArroundScreen);
 
             // Ensure the panel stays within the screen bounds
             desiredScreenPosition.x = Mathf.Clamp(desiredScreenPosition.x, paddingArroundScreen + panelWidth * panelRectTransform.pivot.x, Screen.width - paddingArroundScreen - panelWidth * (1f - panelRectTransform.pivot.x));
             // The bounds subtract the part of the panel on each side of its pivot, so the whole
-            // panel, not just its pivot, stays within the margin.
+            // panel, not just its pivot, stays within the margin. If neither side of the button
+            // has room, the margin wins and the panel overlaps the button.
             desiredScreenPosition.y = Mathf.Clamp(desiredScreenPosition.y, paddingArroundScreen + panelHeight * panelRectTransform.pivot.y, Screen.height - paddingArroundScreen - panelHeight * (1f - panelRectTransform.pivot.y));
 
             // Convert the screen position back to local position in the canvas
@@ -61,5 +63,27 @@
                 panelRectTransform.anchoredPosition = localPoint;
             }
         }
+
+        /// <summary>
+        /// Returns the screen y of the panel's pivot. The panel goes above the button, unless the
+        /// screen bounds would push it over the button and the space below can hold it. The gap
+        /// next to the button is left out of both checks, because the bounds can shrink that gap
+        /// to nothing before the panel covers the button.
+        /// </summary>
+        private static float GetDesiredScreenY(float anchorBottom, float anchorTop, float panelHeight, float pivotY, float padding)
+        {
+            bool hasRoomAbove = anchorTop + panelHeight <= Screen.height - padding;
+            bool hasRoomBelow = anchorBottom - panelHeight >= padding;
+
+            if (!hasRoomAbove && hasRoomBelow)
+            {
+                // Puts the panel's top edge one padding below the button's bottom edge.
+                return anchorBottom - padding - panelHeight * (1f - pivotY);
+            }
+
+            // Adding the pivot share of the height puts the panel's bottom edge one padding above
+            // the button's top edge.
+            return anchorTop + padding + panelHeight * pivotY;
+        }
     }
 }
